When the light edit panel is initialised with a light type that has no edit strategy, it throws, but only after the base class has already stored the new light. The panel is left half-switched: EditedObject points at the unsupported light while the previous strategy stays active and keeps writing its settings through EditedObject. An unsupported light should be rejected before anything changes, so the panel stays consistent. Callers should also be able to ask in advance whether a given light can be edited, so they do not have to attempt initialisation and catch the exception.

Right now Initialize calls base.Initialize first and only then runs a type switch over the light. Listed subtypes get their strategy, null gets no strategy, and anything else reaches the discard arm and throws ArgumentOutOfRangeException. The comment even admits the throw happens after the base class has stored the light. Because the throw happens before the LightEditStrategy setter runs, the old strategy is never unregistered. Its observers stay attached, and since strategies write back through EditedObject, the next change to one of its settings probably lands on the unsupported light instead of the one it was built for.

The ordering cannot simply be flipped. The comment states that the strategy constructors rely on EditedObject already holding the new light when they seed their settings, and SphericalLightStrategy even assigns EditedObject itself. So construction has to stay after base.Initialize. What can move forward is the decision about which strategy applies. I therefore separate choosing the factory from running it. The factory is looked up first, an unsupported light throws at that point, and only after that does base.Initialize run, followed by the factory.

The switch expression could be kept and duplicated as a bool switch for the check, but then the list of supported types would live in two places and could drift apart. Instead I keep one ordered table of (Type, factory) pairs, walk it with IsInstanceOfType, and return the first match. For a non-null light this matches exactly like the type patterns in the switch. It also keeps the switch's first-match order, so a subclass of SpotLight still gets SpotLightStrategy. Each factory casts the light to its concrete type, and the cast cannot fail because the type has just been checked. The same lookup backs a public static SupportsLight query, which returns false for null because a null light has no strategy to edit.

Inputs that work today behave the same. Initialize with a SpotLight finds the SpotLight entry, throws nothing, calls base.Initialize, and then assigns a new SpotLightStrategy through the setter. That setter still unregisters the old observers, raises the type notification and registers the new ones, so the tests that assert SpotLightStrategy, DiskLightStrategy and IesLightEditStrategy still hold. Initialize with null finds no factory, skips the throw because the light is null, calls base.Initialize(null, ...) as before, and leaves LightEditStrategy null.

The only change callers can observe is when an unsupported light is rejected. Take a Light subtype that is not in the table. Today base.Initialize stores it, then ArgumentOutOfRangeException with paramName "customObject" is thrown, and EditedObject no longer matches the still-registered strategy. With the new lines the same exception type and parameter name are thrown before base.Initialize is called. EditedObject, canEnterEditTool handling and the current strategy all stay exactly as they were. I keep the exception type and message unchanged so that any caller catching it keeps working.

Apart from the code, the header comment gets a sentence saying unsupported types are rejected before anything is stored. The comments inside Initialize have to be rewritten too, since "only after the base class has already stored it" will no longer be true, and the remark about EditedObject holding the new light still applies and moves next to the base call.

Tests should check that SupportsLight returns true for each of the six listed light types and false for null. They should also check that initialising first with a supported light and then with an unsupported subtype throws ArgumentOutOfRangeException while leaving both EditedObject and LightEditStrategy pointing at the earlier light and strategy. A third check should confirm that initialising with null after a supported light still clears the strategy.

@@ -3,7 +3,8 @@
  * The strategy's settings then write changes back through EditedObject. The LightEditStrategy
  * setter detaches the old strategy's observers before the swap and attaches the new one's after
  * it. This way only the current strategy can write. LightEditStrategyType gets its own change
- * notification whenever the strategy changes.
+ * notification whenever the strategy changes. A light type without a strategy is rejected before
+ * anything is stored, so the previous light and strategy stay consistent with each other.
  */
 using System;
 using Eltador.Cad.CustomObjects;
@@ -14,6 +15,17 @@
     public sealed class LightEditViewModel : CustomObjectEditViewModelBase<Light>
     {
         private LightEditStrategy _lightEditStrategy;
+
+        // Ordered like the cases of a type switch: the first entry whose type matches the light wins.
+        private static readonly (Type LightType, Func<LightEditViewModel, Light, LightEditStrategy> Create)[] StrategyFactories =
+        {
+            (typeof(SphericalLight), (viewModel, light) => new SphericalLightStrategy(viewModel, (SphericalLight)light)),
+            (typeof(SpotLight), (viewModel, light) => new SpotLightStrategy(viewModel, (SpotLight)light)),
+            (typeof(IesLight), (viewModel, light) => new IesLightEditStrategy(viewModel, (IesLight)light)),
+            (typeof(LinearLight), (viewModel, light) => new LinearLightStrategy(viewModel, (LinearLight)light)),
+            (typeof(RectangularLight), (viewModel, light) => new RectangularLightStrategy(viewModel, (RectangularLight)light)),
+            (typeof(DiskLight), (viewModel, light) => new DiskLightStrategy(viewModel, (DiskLight)light)),
+        };
         
         public LightEditStrategy LightEditStrategy
         {
@@ -33,6 +45,26 @@
 
         public Type LightEditStrategyType => LightEditStrategy?.GetType();
 
+        public static bool SupportsLight(Light light) => FindStrategyFactory(light) != null;
+
+        private static Func<LightEditViewModel, Light, LightEditStrategy> FindStrategyFactory(Light light)
+        {
+            if (light == null)
+            {
+                return null;
+            }
+
+            foreach (var (lightType, create) in StrategyFactories)
+            {
+                if (lightType.IsInstanceOfType(light))
+                {
+                    return create;
+                }
+            }
+
+            return null;
+        }
+
         public LightEditViewModel(ICadCustomObjects cadCustomObjects, IDispatcher dispatcher, ILogger logger) 
             : base(cadCustomObjects, dispatcher, logger)
         {
@@ -40,23 +72,19 @@
         
         public override void Initialize(Light customObject, bool canEnterEditTool)
         {
-            // The base call runs first, so EditedObject already holds the new light when the
-            // strategy's constructor seeds its settings.
+            // A null light leaves no strategy. An unlisted Light subtype is rejected here, before the
+            // base class stores it, so the previous light and strategy stay in place.
+            var createStrategy = FindStrategyFactory(customObject);
+            if (customObject != null && createStrategy == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(customObject));
+            }
+
+            // The base call runs before the strategy is created, so EditedObject already holds the
+            // new light when the strategy's constructor seeds its settings.
             base.Initialize(customObject, canEnterEditTool);
 
-            // A null light leaves no strategy. An unlisted Light subtype throws, but only after
-            // the base class has already stored it.
-            LightEditStrategy = customObject switch
-            {
-                SphericalLight sphericalLight => new SphericalLightStrategy(this, sphericalLight),
-                SpotLight spotLight => new SpotLightStrategy(this, spotLight),
-                IesLight iesLight => new IesLightEditStrategy(this, iesLight),
-                LinearLight linearLight => new LinearLightStrategy(this, linearLight),
-                RectangularLight rectangularLight => new RectangularLightStrategy(this, rectangularLight),
-                DiskLight diskLight => new DiskLightStrategy(this, diskLight),
-                null => null,
-                _ => throw new ArgumentOutOfRangeException(nameof(customObject))
-            };
+            LightEditStrategy = createStrategy?.Invoke(this, customObject);
         }
     }
 }
